When a detail template copies its attribute list back to the row, it first blanks all ten attribute columns and then writes the named entries over some of them. Every filled pair is therefore written twice on each copy, and a template with five attributes does double the column work. Each attribute column should be written exactly once per copy. The final row contents must stay as they are now, including clearing unused pairs, stopping at the first unnamed entry, and leaving the row alone when no list exists. Filled columns no longer pass through null on the way.

CopyAllFieldsToRow works in two passes. If attributesField is not null, it sets the name and value columns of all five pairs to null. It then goes through nested conditions, one per pair, and writes each entry as long as the list is long enough and the entry has a non-empty name. The first pass knows nothing about what the second will do, so every pair that holds an entry is set to null and then set again straight away.

The cost is easy to count. The clearing pass always makes ten assignments, and the writing pass makes two per named entry. Five named entries cost twenty assignments for ten columns, and two named entries cost fourteen. Each assignment also looks the column up by name through dataRowField.Attributes, so the wasted half carries lookups as well as writes. The fuller the list, the larger the waste.

This matters because the method runs when a template's fields go back to its row, which is probably on every save. I know that the administrator code assigns a detail's Attributes to a template while building one from the other, so templates with a filled list are a normal case. I expect the gain per row to be modest, but it comes on every such copy and costs nothing in behaviour.

The fix is to know how many pairs will be written before clearing anything. The writing pass only ever takes a leading run of entries, because each condition is nested in the one before it and the first missing or unnamed entry ends everything. One number, namedCount, describes that run completely. Pairs at or beyond it need clearing, and pairs before it need only their new values. Both passes can then use the same number, and each column is touched once.

I considered simply dropping the clearing pass, but that would be wrong: a row with three stored pairs and a list cut to two entries would keep its old third pair. Comparing the current column value before each write would avoid some assignments, but it adds a read per column and depends on how the row compares values. Folding the pairs into a helper that takes column names would also work, yet the explicit layout already reads clearly, and keeping it makes it easy to check that each pair still goes to its own columns.

Take a list with entries named "a" and "b" over a row that has three pairs stored. The present lines null all ten columns, then write "a" and "b" with their values into the first two pairs: fourteen assignments. With the new lines namedCount is 2, so the checks against 1 and 2 fail and the first two pairs are not cleared; the third, fourth and fifth are set to null, and the first two are written. That is ten assignments and the same final row.

A gap in the names behaves as before. With entries named "a", "" and "c", the counting loop stops at the second entry and gives 1. Pairs two to five are cleared, only "a" is written, and "c" is still not stored. The present nesting gives the same result, since the condition for the second pair fails and the third is never reached. I keep the string.IsNullOrEmpty test for the name, so a null name ends the run just as an empty one does.

The two ends need care. An empty list gives 0, so all five pairs are cleared and nothing is written, which is what happens today. A null list must leave the row untouched: namedCount is declared outside the null check and starts at 0, so the write branch is skipped and no clearing happens either. A list longer than five stops counting at 5, because there are only five column pairs, and the later entries remain unwritten as they are now.

One intermediate effect does change. A column that is about to receive a value no longer goes through null first, so anything watching individual column assignments sees one write instead of two. If the row tracks changes, that is probably a small improvement, but I am not relying on it. An entry with a name and a null value still puts null in its value column, because the entry's Value is assigned directly.

A test should copy lists of zero, two, five and six named entries over a row that already holds five pairs and check all ten columns each time. It should also cover the unnamed entry in the middle and the null list, which must leave existing values in place. To pin the point of the work, a row that counts assignments should show ten for any non-null list. The comment on the clearing step has to change as well, since it should now say that only the pairs past the named entries are cleared.

@@ -1153,40 +1153,62 @@
 		/// </summary>
 		protected override void CopyAllFieldsToRow()
 		{
-			// Example: with three stored pairs and a two-entry list, the third pair is cleared
-			// here and is not written again below.
+			// Counts the leading entries that have a name, at most one per column pair. Only the
+			// pairs past that count are cleared, so each column is written once. Example: with
+			// three stored pairs and two named entries, the third pair is cleared here and the
+			// first two are just overwritten below.
+			int namedCount = 0;
 			if (attributesField != null)
 			{
-				dataRowField.Attributes[FirstAttributeNameColumnName].Value = null;
-				dataRowField.Attributes[FirstAttributeValueColumnName].Value = null;
-				dataRowField.Attributes[SecondAttributeNameColumnName].Value = null;
-				dataRowField.Attributes[SecondAttributeValueColumnName].Value = null;
-				dataRowField.Attributes[ThirdAttributeNameColumnName].Value = null;
-				dataRowField.Attributes[ThirdAttributeValueColumnName].Value = null;
-				dataRowField.Attributes[FourthAttributeNameColumnName].Value = null;
-				dataRowField.Attributes[FourthAttributeValueColumnName].Value = null;
-				dataRowField.Attributes[FifthAttributeNameColumnName].Value = null;
-				dataRowField.Attributes[FifthAttributeValueColumnName].Value = null;
-			}
-			if (attributesField != null && attributesField.Count > 0 && !string.IsNullOrEmpty(attributesField[0].Name))
+				while (namedCount < 5 && namedCount < attributesField.Count && !string.IsNullOrEmpty(attributesField[namedCount].Name))
+				{
+					namedCount++;
+				}
+				if (namedCount < 1)
+				{
+					dataRowField.Attributes[FirstAttributeNameColumnName].Value = null;
+					dataRowField.Attributes[FirstAttributeValueColumnName].Value = null;
+				}
+				if (namedCount < 2)
+				{
+					dataRowField.Attributes[SecondAttributeNameColumnName].Value = null;
+					dataRowField.Attributes[SecondAttributeValueColumnName].Value = null;
+				}
+				if (namedCount < 3)
+				{
+					dataRowField.Attributes[ThirdAttributeNameColumnName].Value = null;
+					dataRowField.Attributes[ThirdAttributeValueColumnName].Value = null;
+				}
+				if (namedCount < 4)
+				{
+					dataRowField.Attributes[FourthAttributeNameColumnName].Value = null;
+					dataRowField.Attributes[FourthAttributeValueColumnName].Value = null;
+				}
+				if (namedCount < 5)
+				{
+					dataRowField.Attributes[FifthAttributeNameColumnName].Value = null;
+					dataRowField.Attributes[FifthAttributeValueColumnName].Value = null;
+				}
+			}
+			if (namedCount > 0)
 			{
 				dataRowField.Attributes[FirstAttributeNameColumnName].Value = attributesField[0].Name;
 				dataRowField.Attributes[FirstAttributeValueColumnName].Value = attributesField[0].Value;
-				if (attributesField.Count > 1 && !string.IsNullOrEmpty(attributesField[1].Name))
+				if (namedCount > 1)
 				{
 					dataRowField.Attributes[SecondAttributeNameColumnName].Value = attributesField[1].Name;
 					dataRowField.Attributes[SecondAttributeValueColumnName].Value = attributesField[1].Value;
-					if (attributesField.Count > 2 && !string.IsNullOrEmpty(attributesField[2].Name))
+					if (namedCount > 2)
 					{
 						dataRowField.Attributes[ThirdAttributeNameColumnName].Value = attributesField[2].Name;
 						dataRowField.Attributes[ThirdAttributeValueColumnName].Value = attributesField[2].Value;
-						if (attributesField.Count > 3 && !string.IsNullOrEmpty(attributesField[3].Name))
+						if (namedCount > 3)
 						{
 							dataRowField.Attributes[FourthAttributeNameColumnName].Value = attributesField[3].Name;
 							dataRowField.Attributes[FourthAttributeValueColumnName].Value = attributesField[3].Value;
 							// Only five column pairs exist, so a sixth or later list entry is
 							// never written and is lost once the cache is reset.
-							if (attributesField.Count > 4 && !string.IsNullOrEmpty(attributesField[4].Name))
+							if (namedCount > 4)
 							{
 								dataRowField.Attributes[FifthAttributeNameColumnName].Value = attributesField[4].Name;
 								dataRowField.Attributes[FifthAttributeValueColumnName].Value = attributesField[4].Value;
